The code that builds the settings page's grid and label styles repeats itself heavily. Each light and dark colour pair spells out the same two resource lookups and casts, and each property value is wrapped in the same five-line block, so the few facts that matter (which property, which value, which colour keys) are hard to pick out and easy to mistype. Please make these style definitions short enough to read at a glance. The resulting styles must stay exactly as they are: same properties, values, order, and the same failure when a colour resource is missing.

The styles here are built by hand in C#, and nearly all of the text is ceremony. A setter that gives a grid a zero margin takes five lines, of which two carry information: the property and the value. There are twelve such blocks: three for the page grid, two for the header grid, five for the label's own properties, one for the disabled text colour and one for the visual state groups. They are identical in shape and differ only in the collection they go into, the property and the value.

The second repetition is the themed colour. The page background, the label text and the disabled label text each call AppThemeBindings.Create with a new AppThemeBindingExtension, and each fills Light and Dark by indexing __root.Resources and casting to Color. The only things that vary are two key names. Because those keys sit at the end of long, fully qualified lines, swapping a light and a dark key, or copying a block and forgetting one of them, is an easy slip to make and a hard one to see in review.

So there are two patterns and I want one helper for each. ThemeColorFromResources takes a light key and a dark key and returns the binding. AddStyleSetter takes a list of setters, a bindable property and a value, and appends one Setter. With both in place, each property of a style becomes a single statement that names the property and the value together, and the background colour reads as the pair Gray025 and Gray600 right beside BackgroundColorProperty.

I have AddStyleSetter accept the setters list and not a Style. The disabled colour is added to the Setters of the VisualState held in o, not to those of a Style, so a helper typed to Style would leave that block as the odd one out or need a second version. Both types expose their setters as a list of Setter, so passing the list covers all twelve places with one method. It needs nothing from the page, so it can be static.

ThemeColorFromResources has to be an instance method, because it reads __root, the primary constructor parameter of bsu. I considered having it take two Color values, but then every caller would still carry the lookups and the casts, which is the part worth removing. I also considered going further and describing each style as a table of property and value pairs walked by a loop. That would save little more, and it would push the explanatory comments away from the statements they describe, so I prefer plain calls.

Timing is the point to be careful about. Today the colours are read while the style is being built, not when it is applied, and the comment above the page background says so. The helper does its lookups in its own body, at once, and the call is an argument to AddStyleSetter, so the binding is complete before the setter is appended. That comment stays true as it stands, including the remark that the setter receives a binding and not one fixed Color.

Failure behaviour follows from the same order. Take the page grid with Gray025 present and Gray600 absent. The present lines read Light first and succeed, then throw from the indexer on Dark, before any setter is added. Under the new lines the helper reads Light from "Gray025", then throws from the same indexer on "Gray600", again before AddStyleSetter runs. A resource of the wrong type still fails at the same cast to Color. The only difference is one more frame in the stack trace, which I accept.

For a normal case, take the disabled label. Today ct is built from Gray300 for light and Gray600 for dark, and one Setter with TextColorProperty and that binding goes into o.Setters. Afterwards the call passes o.Setters, the same property and ThemeColorFromResources("Gray300", "Gray600"), so the list again holds one Setter with a binding over the same two colours. The state is still added to p after its setter is in place, because that line follows the call.

The header grid deserves a separate look because its values are not plain ones. Its margin and padding are DynamicResource objects for PageHeaderSafeAreaMargin and PageHeaderSafeAreaPadding. The value parameter of AddStyleSetter is typed object, so the DynamicResource instance reaches Setter.Value untouched and nothing is resolved early. The same typing means a Thickness is boxed on its way in, just as it is when assigned to Value directly, and double1 passes through whatever numeric type it has. I would not add a typed overload, since that could invite a conversion that does not happen now.

Order within each style also stays put. The page grid still gets background, margin, padding; the label still gets text colour, font family, padding, margin, font size, and its visual state groups last. Keeping the order matters little for distinct properties, but it makes the before and after easy to compare. The locals g, v and ct disappear because each is used exactly once, directly after it is created.

I leave some repetition alone on purpose. The zero Thickness appears four times, and a shared zero value would hide a simple literal behind a name for no gain. The font family stays the literal "OpenSansRegular", since turning it into a lookup would change what the label depends on. The comments next to the double1 line and the padding line describe facts that still hold, so they stay where they are.

Since bsu is a partial class, another part of it could in principle already declare a member called ThemeColorFromResources or AddStyleSetter with the same parameters. The names are specific enough that a clash is improbable, and the compiler would report it at once, but a build of the whole project is the check to make. Both helpers are private, so nothing outside bsu can come to rely on them, and navigation to SettingsHomeView by name from the time tracking view model is not touched.

A test, if the project has a place for one, should pin the content of the styles. With the colour keys and HeaderGridStyle loaded, it would assert the ordered list of properties for each style, a zero Thickness for the page grid's margin and padding, DynamicResource values carrying the two header keys, and a Disabled state holding a single text colour setter. One more case should remove Gray600 and expect the page grid style to throw while it is being built. Looking at the page in light and dark theme, with a label enabled and disabled, would cover the colours themselves.

@@ -12,6 +12,23 @@
         private sealed partial class bsu(SettingsHomeView __root)
         {
             /// <summary>
+            /// Light/dark colour binding. Both keys are read from the page's Resources at once, light first.
+            /// </summary>
+            private global::Microsoft.Maui.Controls.BindingBase ThemeColorFromResources(string lightKey, string darkKey)
+            {
+                return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources[lightKey],
+                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources[darkKey]
+                });
+            }
+
+            // Takes the list rather than a Style so that visual states can use it too.
+            private static void AddStyleSetter(global::System.Collections.Generic.IList<global::Microsoft.Maui.Controls.Setter> setters, global::Microsoft.Maui.Controls.BindableProperty property, object value)
+            {
+                setters.Add(new global::Microsoft.Maui.Controls.Setter() { Property = property, Value = value });
+            }
+
+            /// <summary>
             /// Grid style: BackgroundColor=[Light=Gray025][Dark=Gray600], Margin=0, Padding=0.
             /// </summary>
             internal object CreatePageGridStyle()
@@ -20,27 +37,11 @@
                 // Both colours are read from Resources now, while the style is built. The setter
                 // receives the binding built from the light and dark pair rather than one fixed
                 // Color.
-                global::Microsoft.Maui.Controls.BindingBase g = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray025"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"]
-                });
-                d.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                    Value = g
-                });
-                d.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-                    Value = new global::Microsoft.Maui.Thickness(0d)
-                });
+                AddStyleSetter(d.Setters, global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, ThemeColorFromResources("Gray025", "Gray600"));
+                AddStyleSetter(d.Setters, global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
                 // Grid derives from Layout, so this is the padding Grid uses. Together with the
                 // zero Margin, it leaves no spacing around or inside the grid.
-                d.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Layout.PaddingProperty,
-                    Value = new global::Microsoft.Maui.Thickness(0d)
-                });
+                AddStyleSetter(d.Setters, global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
                 return d;
             }
 
@@ -57,16 +58,8 @@
                 // A DynamicResource is looked up when the style is applied and looked up again
                 // whenever that key's resource is replaced. Unlike the indexer reads elsewhere,
                 // these keys need not exist while the style is being built.
-                i.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-                    Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageHeaderSafeAreaMargin")
-                });
-                i.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Layout.PaddingProperty,
-                    Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageHeaderSafeAreaPadding")
-                });
+                AddStyleSetter(i.Setters, global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageHeaderSafeAreaMargin"));
+                AddStyleSetter(i.Setters, global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageHeaderSafeAreaPadding"));
                 return i;
             }
 
@@ -77,36 +70,12 @@
             internal global::Microsoft.Maui.Controls.Style CreateLabelStyle()
             {
                 global::Microsoft.Maui.Controls.Style di = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Label));
-                global::Microsoft.Maui.Controls.BindingBase v = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray900"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["White"]
-                });
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-                    Value = v
-                });
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
-                    Value = "OpenSansRegular"
-                });
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Label.PaddingProperty,
-                    Value = new global::Microsoft.Maui.Thickness(0d)
-                });
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-                    Value = new global::Microsoft.Maui.Thickness(0d)
-                });
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColorFromResources("Gray900", "White"));
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "OpenSansRegular");
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.Label.PaddingProperty, new global::Microsoft.Maui.Thickness(0d));
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(0d));
                 // The size comes from the member double1 rather than from a Resources lookup.
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
-                    Value = double1
-                });
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.Label.FontSizeProperty, double1);
 
                 // MAUI's VisualStateManager switches between states with these names as IsEnabled
                 // changes. The strings must match exactly for the disabled colour to take effect.
@@ -118,25 +87,13 @@
                 global::Microsoft.Maui.Controls.VisualState o = new global::Microsoft.Maui.Controls.VisualState() { Name = "Disabled" };
                 // For example, a disabled label in the light theme shows Gray300 instead of
                 // Gray900, and in the dark theme Gray600 instead of White.
-                global::Microsoft.Maui.Controls.BindingBase ct = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                    Light = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray300"],
-                    Dark = (global::Microsoft.Maui.Graphics.Color)__root.Resources["Gray600"]
-                });
-                o.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-                    Value = ct
-                });
+                AddStyleSetter(o.Setters, global::Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColorFromResources("Gray300", "Gray600"));
                 p.States.Add(o);
                 global::Microsoft.Maui.Controls.VisualStateGroupList r = new global::Microsoft.Maui.Controls.VisualStateGroupList();
                 r.Add(p);
                 // Attaching the group list through a Setter gives every Label that uses this style
                 // these states, without each label declaring them.
-                di.Setters.Add(new global::Microsoft.Maui.Controls.Setter()
-                {
-                    Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
-                    Value = r
-                });
+                AddStyleSetter(di.Setters, global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, r);
                 return di;
             }
         }
